A command sent to a device carries its progress in separate fields: the send time, the number, the execution result and the flag for whether an answer is expected. Nothing says what these mean together, so every reader has to work out whether a command is waiting, unanswered, done or failed, and a late answer to an earlier send can be stored as the result of a newer one. The command should report its own progress, record sends and matching answers consistently, and tell when an answer is overdue. Existing properties, their defaults and what gets stored must stay as they are.

The command class is a set of freely settable properties. IsOK is a nullable bool described only as the returned execution status, IsReceive is a bool described as whether the command was received, and SendTime and Number each stand alone with a plain setter. Together they describe how far a command has got, but no code here puts them together. Each piece of code that wants to know whether a command is still waiting has to choose which fields to test and in which order.

The order matters, because the fields overlap. A null IsOK is true of a command that was never sent, of one that is waiting for its answer, and of one that went out and will never be answered. Only SendTime separates the first case from the others, and only IsReceive separates the other two. The sending code sets IsReceive when it builds the command, from whether the command type can reply, so in practice the flag means that an answer is expected. The present comment does not convey that, so I extend it along with the comments on IsOK and SendTime.

The second weakness is in recording. Number and SendTime belong together, since a send happens under one number at one moment, yet they are assigned independently. The result is not tied to a number at all. If a command goes out again under a new number, a result left from the previous send stays in place unless the sender remembers to clear it, and a slow answer to the first send can be written over the state of the second.

I want the command itself to own these rules. GetStage gives one of five stages: Pending, Sent, AwaitingReply, Succeeded or Failed. MarkSent records the number and the time together and clears the old answer. MarkReplied accepts an answer only for the number currently in force. IsOverdue builds on the stage and compares the elapsed time with a limit chosen by the caller.

The tempting alternative is a settable stage property next to the others. I reject it because it would be one more field that can disagree with IsOK and SendTime, and because these objects go through a repository, so a new property would probably end up in the stored records, where older ones would lack it. Deriving the stage in a method adds nothing to store and also works for commands whose fields were filled in by the existing setters. For the same reason I use methods and not read-only properties, which some serializers would write out.

In GetStage a known result comes first. If IsOK has a value, the stage is Succeeded or Failed even when SendTime is still the default, which suits a sender that marks a command as failed because it never got out. Without a result, a default SendTime means Pending. After that, IsReceive decides between AwaitingReply and Sent. Sent is deliberately a resting place: a command that expects no answer must never count as overdue.

Take a command with IsReceive true, sent as number 7 at 10:00:00 and again as number 8 at 10:01:00, after which a failure answer for 7 arrives. Today nothing stops the receiving code from setting IsOK to false, and the second send then looks failed while its own answer is still on the way. With the new methods, MarkReplied called with 7 returns false and leaves IsOK null, so GetStage still gives AwaitingReply. A later success answer for 8 returns true and the stage becomes Succeeded. With a limit of thirty seconds and no answer, IsOverdue is false at 10:01:30 and true at 10:01:31, because the comparison is strictly greater.

A few edges need a decision. A new command starts with Number at 0, so MarkSent refuses 0 with an ArgumentOutOfRangeException; otherwise a sent command would carry the number of an unsent one. MarkReplied also checks SendTime, so an answer numbered 0 cannot settle a fresh command. Once a result is there, a second answer with the same number is refused and the first one stands. On a resend ReplyData goes back to null and not to an empty string, since null is what an untouched string property holds; the queue code compares ReplyData with an empty string, so a resent command looks to it like one that has had no answer set.

Two things still have to be checked in the callers before they move over. MarkSent writes UTC, as the constructor does for AddTime, and IsOverdue expects a UTC moment; if some sender assigns SendTime in local time, overdue results for those commands are off by the zone offset. Some code may also fill ReplyData without setting IsOK, and such a command would keep reading as AwaitingReply. Neither affects current behaviour, because nothing calls the new methods until a caller chooses to.

Tests should pin down the five stages from plain property values, including a failed result with no send time and a sent command that expects no answer. They should also cover the refusal of number 0, the clearing of an old result on a resend, the rejected answers for a stale number, an unsent command and an already settled one, and the exact limit in IsOverdue. The last is easy to fix in place, since SendTime can be set directly and the current moment is passed in.

@@ -3,6 +3,17 @@
 
 
 namespace Raldatro.GpsModel.Cmd {
+    /// <summary>
+    /// How far a command has got on its way to the device and back
+    /// </summary>
+    public enum EquipmentCmdStageEnum {
+        Pending,        // not sent yet
+        Sent,           // sent, no answer expected
+        AwaitingReply,  // sent, answer still to come
+        Succeeded,
+        Failed
+    }
+
     /// <summary>
     /// 下发的命令
     /// </summary>
@@ -10,7 +21,7 @@
         /// <summary>
         /// Number starts at 0, AddTime at UTC now, and ExtData empty, so it can be written to at
         /// once. Id and SendTime are not set and keep their defaults until the sender fills them
-        /// in.
+        /// in. While SendTime has its default and IsOK is null, the command is Pending.
         /// </summary>
         public EquipmentCmd() {
             this.AddTime = DateTime.UtcNow;
@@ -50,12 +61,12 @@
         public string Param { get; set; }
 
         /// <summary>
-        /// 返回执行状态
+        /// 返回执行状态，尚无结果时为 null
         /// </summary>
         public bool? IsOK { get; set; }
 
         /// <summary>
-        /// 是否被接收
+        /// 是否被接收，false 表示发送后不等待回复
         /// </summary>
         public bool IsReceive { get; set; }
         /// <summary>
@@ -72,13 +83,41 @@
         /// </summary>
         public UserTypeEnum UserType { get; set; }
         /// <summary>
-        /// 发送的时间
+        /// 发送的时间，未发送时为默认值
         /// </summary>
         public DateTime SendTime { get; set; }
         /// <summary>
         /// 发送的命令号
         /// </summary>
         public long Number { get; set; }
+
+        /// <summary>
+        /// Records a send under the given number at UTC now. A resend drops the earlier result,
+        /// so that the command waits for its new answer. The number must not be 0.
+        /// </summary>
+        public void MarkSent(long number) {
+            if (number == 0) {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            this.Number = number;
+            this.SendTime = DateTime.UtcNow;
+            this.ReplyData = null;
+            this.IsOK = null;
+        }
+
+        /// <summary>
+        /// Stores the answer to the send with the given number. Returns false and changes nothing
+        /// if the command was not sent under that number or already has a result.
+        /// </summary>
+        public bool MarkReplied(long number, string replyData, bool isOK) {
+            if (this.SendTime == default(DateTime) || this.Number != number || this.IsOK.HasValue) {
+                return false;
+            }
+            this.ReplyData = replyData;
+            this.IsOK = isOK;
+            return true;
+        }
+
         /// <summary>
         /// 拓展数据
         /// </summary>
@@ -87,5 +126,25 @@
         /// 添加时间
         /// </summary>
         public DateTime AddTime { get; set; }
+
+        /// <summary>
+        /// The stage the command is in. A known result counts even if no send was recorded.
+        /// </summary>
+        public EquipmentCmdStageEnum GetStage() {
+            if (this.IsOK.HasValue) {
+                return this.IsOK.Value ? EquipmentCmdStageEnum.Succeeded : EquipmentCmdStageEnum.Failed;
+            }
+            if (this.SendTime == default(DateTime)) {
+                return EquipmentCmdStageEnum.Pending;
+            }
+            return this.IsReceive ? EquipmentCmdStageEnum.AwaitingReply : EquipmentCmdStageEnum.Sent;
+        }
+
+        /// <summary>
+        /// Whether an expected answer is still missing more than timeout after the send
+        /// </summary>
+        public bool IsOverdue(DateTime utcNow, TimeSpan timeout) {
+            return this.GetStage() == EquipmentCmdStageEnum.AwaitingReply && utcNow - this.SendTime > timeout;
+        }
     }
 }
